A saved bookmark cannot be extended. The class can only start a fresh file. Its header is rebuilt with a zero total, and Close overwrites whatever already sits at the target path. Adding one more entry to an existing bundle bookmark means re-entering every earlier offset, length and count.

I want a way to open a saved bookmark and append entries to it. The entries already in the file must survive, and the total must continue from the stored one. A file that does not have the bookmark layout should be refused rather than silently extended into a corrupt one.

The class builds the whole file in a MemoryStream. The constructor writes a 448-byte header that is zero apart from five leading bytes and four trailing bytes. Each Write appends a fixed 656-byte entry and increments `_count`. Close saves the buffer to `_path + "\\" + _name + GameHandler.GetStr(24338)`, then reopens that file and writes `_count` at 0xAC in machine byte order. Nothing in this flow ever reads a file. Pointing a new instance at an existing bookmark name simply replaces it with whatever the new instance was given.

That is the gap. A bookmark is a list of entries, and the natural thing to do with a list is add to it. Today the only way is to re-issue every earlier Write in the same order, and that requires the caller to have kept all the offsets and lengths elsewhere. The format is simple and fixed, so the class has everything it needs to take a saved file back in.

I am adding a static Open method. It takes the same bookmark name and output path as the constructor. It reads the saved file, checks that it has the layout this class writes, and returns an instance whose buffer already holds the whole file and whose `_count` equals the stored total. Write then appends after the existing entries exactly as it does for a new file. Close saves and then patches the new total over the old one at 0xAC, so the existing Close logic needs no change in behaviour.

I considered an overloaded constructor or a boolean "append" flag on the existing one. The constructor's signature is what callers use today, and a flag would make the meaning of a plain `new WriteBookmark(name, dir)` depend on an argument people would forget. A separately named factory makes the intent visible at the call site. It also lets validation happen before any instance exists. A bad file then throws from Open and never produces a half-initialised object.

Open builds the instance through the public constructor, which writes a fresh header. It then clears the buffer and writes the loaded bytes in its place. `_stream` is readonly, but only the reference is; its contents can be reset with SetLength(0). I also set Position to 0 explicitly rather than relying on SetLength clamping it. After the loaded bytes are written, the position sits at the end of the data. That is where the next entry must go, since Write never sets the position itself. `_count` is not readonly, so Open can set it directly from the stored total.

The path must be computed identically in Open and Close. Otherwise Open reads one file and Close writes another. I am moving the existing concatenation into a small private static helper that both call. The string it produces is unchanged, including the doubled backslash when the output path already ends in one, as the documented example does.

Validation needs the layout numbers, which today live as bare literals in the constructor and the entry writer. I am giving them names: header size 448, entry size 656, count offset 0xAC, plus the lead bytes 00 FF B4 00 02 and the tail bytes 36 76 B5 F2. The constructor and the private entry writer then use the same values the validator checks against. This keeps writing and reading from drifting apart. It changes nothing about the bytes produced. The header is still 448 bytes with the same lead at 0 and the same tail in its last four bytes, and each entry is still 656 bytes.

The checks themselves come in order. The file must be at least 448 bytes. Its first five bytes must match the lead. The four bytes ending at offset 448 must match the tail. The remainder after the header must be a whole number of 656-byte entries. The total read at 0xAC must equal that number of entries. The total is read with BitConverter.ToUInt32, which uses machine byte order just like the BitConverter.GetBytes call in Close. A file saved by this class on the same kind of machine therefore reads back exactly. Any mismatch throws InvalidDataException, which lives in System.IO and is already imported. The messages state which check failed. I write them as plain text rather than picking string ids for GameHandler.GetStr, because I have no id that exists for these cases. A missing file surfaces as the ordinary exception from File.ReadAllBytes, which is the honest error there.

Some examples make the arithmetic concrete. Take a bookmark closed after two writes, say `_R9.DEL` and `_R9.LNK`. It is 448 + 2 × 656 = 1760 bytes, with 02 00 00 00 at 0xAC on a little-endian machine. Today, creating a new WriteBookmark with the same name, writing `_R9.LZH` and closing yields a 1104-byte file with a total of 1, and both earlier entries are gone. With Open, the same single Write followed by Close yields 448 + 3 × 656 = 2416 bytes with a total of 3. The first two entries are byte-for-byte what they were.

Now take a file cut short at 1700 bytes. The body is 1252 bytes, and 1252 mod 656 is 596, so Open refuses it. A file whose body is exactly 1312 bytes but whose header says 3 is also refused, because 1312 / 656 is 2. The lengths are checked as long so the subtraction and division cannot misbehave on any array length.

A few edge cases remain. An empty bookmark, header only, opens with a total of 0 and behaves like a new instance. Opening and then closing without writing rewrites the same bytes with the same total. Opening and then calling Dispose alone leaves the file on disk untouched, which matches how Dispose already discards work. Once closed, an opened instance rejects further Write calls exactly like a constructed one, because it is the same class with the same `_disposed` flag. So the existing expectation that Write after Close throws still holds for both paths.

I am deliberately not changing the file format, the byte order of the total, the entry layout or the way Close patches the file. Other tools read these bookmarks, and the point is to extend what exists, not reshape it. The class summary gets a short usage example for reopening, because its Basic Usage section is where callers learn the API.

Tests should pin down several things. A round trip of two writes, Close, Open, one write and Close must give 2416 bytes and a total of 3 at 0xAC. The first 1760 bytes must equal the earlier file, apart from the total. Open must throw InvalidDataException on a file with a wrong lead byte, a wrong tail byte, a truncated body and a total that disagrees with the body. Open on a header-only file should report zero entries by producing a 1104-byte file after one write. The existing test that creates, writes twice, closes and expects Write to throw must keep passing unchanged.

@@ -29,6 +29,12 @@
     /// bmk.Write("_R9.LZH", 2095121, 34976, 1); // For tormetro14, our lzh85 (or .ftex)
     /// bmk.Write("_R9.LNK", 12, 44, 1); // Write Our lnk
     /// 
+    /// To add entries to a bookmark saved earlier, open it instead of creating it; the entries
+    /// already in the file are kept and new ones follow them:
+    /// WriteBookmark more = WriteBookmark.Open("000_red_mastercheif_armor", "c:\\tormetro14\\extras\\");
+    /// more.Write("_R9.LZH", 2095121, 34976, 1);
+    /// more.Close();
+    /// 
     /// </summary>
     /// 
     public class WriteBookmark : IDisposable
@@ -46,6 +52,13 @@
 
         private bool _disposed;
 
+        // Fixed layout of the bookmark file, shared by writing and by reopening a saved file.
+        private const int HeaderSize = 448;
+        private const int EntrySize = 656;
+        private const int CountOffset = 0xAC;
+        private static readonly byte[] HeaderLead = new byte[] { 0x00, 0xFF, 0xB4, 0x00, 0x02 };
+        private static readonly byte[] HeaderTail = new byte[] { 0x36, 0x76, 0xB5, 0xF2 };
+
 
         public WriteBookmark(string bookMarkName, string outpath)
         {
@@ -59,12 +72,12 @@
             // The whole file is built in memory, and nothing touches disk until Close.
             _stream = new MemoryStream();
             // HEADER
-            var header = new byte[448];
+            var header = new byte[HeaderSize];
 
             // The 448-byte header is zero apart from these leading and trailing bytes. The entry
             // total at 0xAC therefore reads zero until Close overwrites it.
-            Array.Copy(new byte[] { 0x00, 0xFF, 0xB4, 0x00, 0x02 }, 0, header, 0, 5);
-            Array.Copy(new byte[] { 0x36, 0x76, 0xB5, 0xF2 }, 0, header, header.Length - 4, 4);
+            Array.Copy(HeaderLead, 0, header, 0, HeaderLead.Length);
+            Array.Copy(HeaderTail, 0, header, header.Length - HeaderTail.Length, HeaderTail.Length);
 
             _stream.Write(header, 0, header.Length);
         }
@@ -83,7 +96,7 @@
             // count at 336, so each text slot is 128 bytes wide. A name longer than 80 ASCII bytes
             // has its tail overwritten by the offset text. The buffer cannot grow, so writing past
             // 656 bytes throws.
-            var entry = new byte[656];
+            var entry = new byte[EntrySize];
             using (var w = new BinaryWriter(new MemoryStream(entry)))
             {
                 w.Write(Encoding.ASCII.GetBytes(name));
@@ -149,7 +162,7 @@
             {
                 return;
             }
-            var save = _path + "\\" + _name + GameHandler.GetStr(24338);
+            var save = GetSavePath(_name, _path);
             var fData = _stream.ToArray();
             File.WriteAllBytes(save, fData);
             _stream.Dispose();
@@ -167,6 +180,77 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Opens a bookmark saved earlier under the same name and path so more entries can be
+        /// appended. The existing entries are kept, the total continues from the one stored at
+        /// 0xAC, and Close rewrites the whole file with the new total. Calling Dispose without
+        /// Close leaves the saved file as it was.
+        /// </summary>
+        /// <param name="bookMarkName">Name the bookmark was saved with</param>
+        /// <param name="outpath">Folder the bookmark was saved in</param>
+        /// <returns>An instance ready for further Write calls</returns>
+        public static WriteBookmark Open(string bookMarkName, string outpath)
+        {
+            var fData = File.ReadAllBytes(GetSavePath(bookMarkName, outpath));
+            // Validate before building anything, so a bad file never yields an instance.
+            UInt32 count = ReadCount(fData);
+
+            var bmk = new WriteBookmark(bookMarkName, outpath);
+            // Replace the fresh header with the saved file; new entries are written after it.
+            bmk._stream.SetLength(0);
+            bmk._stream.Position = 0;
+            bmk._stream.Write(fData, 0, fData.Length);
+            bmk._count = count;
+            return bmk;
+        }
+
+        /// <summary>
+        /// Path of the saved bookmark, built the same way for Close and Open.
+        /// </summary>
+        private static string GetSavePath(string bookMarkName, string outpath)
+        {
+            return outpath + "\\" + bookMarkName + GameHandler.GetStr(24338);
+        }
+
+        /// <summary>
+        /// Checks that data has the layout this class writes and returns the entry total stored
+        /// at 0xAC. The header must start and end with the fixed bytes, and everything after it
+        /// must be whole entries, exactly as many as the stored total says.
+        /// </summary>
+        private static UInt32 ReadCount(byte[] data)
+        {
+            if (data.Length < HeaderSize)
+            {
+                throw new InvalidDataException("Bookmark file is shorter than its " + HeaderSize + "-byte header.");
+            }
+            for (int i = 0; i < HeaderLead.Length; i++)
+            {
+                if (data[i] != HeaderLead[i])
+                {
+                    throw new InvalidDataException("Bookmark header does not start with the expected bytes.");
+                }
+            }
+            for (int i = 0; i < HeaderTail.Length; i++)
+            {
+                if (data[HeaderSize - HeaderTail.Length + i] != HeaderTail[i])
+                {
+                    throw new InvalidDataException("Bookmark header does not end with the expected bytes.");
+                }
+            }
+            long body = (long)data.Length - HeaderSize;
+            if (body % EntrySize != 0)
+            {
+                throw new InvalidDataException("Bookmark entries are not whole " + EntrySize + "-byte records.");
+            }
+            // Close stores the total in machine byte order, so it is read back the same way.
+            UInt32 count = BitConverter.ToUInt32(data, CountOffset);
+            if (body / EntrySize != count)
+            {
+                throw new InvalidDataException("Bookmark header holds " + count + " entries but the file holds " + (body / EntrySize) + ".");
+            }
+            return count;
+        }
+
         // Implement IDisposable.
         public void Dispose()
         {
